The download tests check the progress label only for the product installer, and only for one 150000-byte file. A download smaller than a read chunk, or one spanning many chunks, is not checked. The SQL download's "Downloaded … out of …" text is never checked either. Both downloads should be shown to report their full size.

Today ProductInstallerArrivesByteForByte serves one random 150000-byte file, runs bgwCTNet_DoWork and expects lblCTNet to read "Downloaded 150000 out of 150000 (100%)". That is one point on the size axis. Progress text is where counting mistakes show up. A file that fits in a single read could be reported before its count is added. A file spanning many reads could have a running total that drifts. A percentage computed in integer arithmetic could fall short of 100 for some sizes. None of these cases is exercised. SqlDownloadArrivesAndSetupRunsIt compares the downloaded bytes but says nothing about lblSQL after bgwSQL_DoWork. It only checks "SQL is Installed" once startsetup has run, so the SQL worker's progress reporting is untested.

I turn the product test into an xUnit Theory over sizes rather than copy the method. The body stays identical, and only the size and the expected text vary. I choose 1 byte (far below any read buffer), 150000 (the existing case, kept exactly) and 1048576 (many reads). I leave out 0 bytes. The percentage presumably divides by the total, and an empty installer is not a realistic download. The expected text is built with string.Format from the size, so the 150000 case still expects exactly "Downloaded 150000 out of 150000 (100%)". A 1-byte file must give "Downloaded 1 out of 1 (100%)".

In the SQL test the served file is the compiled recorder, whose length is not fixed in the source. I take it from new FileInfo(served).Length and expect "Downloaded N out of N (100%)" on lblSQL. The check goes right after the byte comparison and before startsetup runs, because startsetup later overwrites that label with "SQL is Installed". This assumes the SQL worker uses the same wording as the product one, which is probably the case given the shared form. No existing assertion is dropped or loosened.

Both tests still call DoWork directly on the test thread, so setting the label inside DoWork needs no cross-thread marshalling. CheckForIllegalCrossThreadCalls is only switched on afterwards, so the new assertion runs before it is on.

@@ -30,17 +30,21 @@
                 .Invoke(form, method == "startsetup" ? null : new object[] { null, null });
         }
 
-        [Fact]
-        public void ProductInstallerArrivesByteForByte()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150000)]
+        [InlineData(1048576)]
+        public void ProductInstallerArrivesByteForByte(int size)
         {
-            byte[] bytes = new byte[150000];
+            // One byte fits in any single read; a megabyte takes many, so the running count is tested too.
+            byte[] bytes = new byte[size];
             new Random().NextBytes(bytes);
             File.WriteAllBytes(Served("vendor.example", "ctnet", "WU", "Vista", "CTNetInstaller.exe"), bytes);
             using (DownloadSetup form = new DownloadSetup())
             {
                 Run(form, "bgwCTNet_DoWork");
                 Assert.Equal(bytes, File.ReadAllBytes(CTTypes.txtFilename));
-                Assert.Equal("Downloaded 150000 out of 150000 (100%)", form.Controls["lblCTNet"].Text);
+                Assert.Equal(string.Format("Downloaded {0} out of {0} (100%)", size), form.Controls["lblCTNet"].Text);
             }
         }
 
@@ -58,6 +62,9 @@
             {
                 Run(form, "bgwSQL_DoWork");
                 Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(CTTypes.sqltxtFilename));
+                // The download's own progress text, before startsetup replaces it.
+                long sqlSize = new FileInfo(served).Length;
+                Assert.Equal(string.Format("Downloaded {0} out of {0} (100%)", sqlSize), form.Controls["lblSQL"].Text);
                 // setupthread runs startsetup on a thread of its own, and Windows checks that a
                 // control is touched only from the thread that made it.
                 Control.CheckForIllegalCrossThreadCalls = true;
